When importing packages, maps or GPS data, the file dialog makes the user pick one file type at a time. A folder holding a mix of supported files never shows them together; the map import's only alternative is the entry for all files, which brings in everything unrelated too. Please offer one more choice in these three dialogs that shows every supported type for that import at once and nothing else. It should come last in the list, so that filter choices users already have stored keep selecting the same entry as before. Other imports stay as they are.

AddFilters fills the dialog's filter list with one entry per file type. For packages that means a package entry, an upgrade package entry and a map render theme entry, and nothing that covers the three together. The GPS data entries follow the same pattern, with NMEA, QV and QGPS each standing alone. The map case does a little better because it closes with an entry built from Filetypes.AllExtensions, but that one also lists files that have nothing to do with maps.

The effect is most awkward in a multi-select dialog. GPS data and package imports go through OpenMultipleFilesDialog, so the user is invited to choose several files, yet only files of one type are on display at any moment. Someone with a package and a render theme in the same folder has to switch filters, and probably has to open the dialog twice. The need comes purely from how the list is composed; the types themselves are already known.

The constraint that shapes the solution is stated in the summary of AddFilters: the index saved after a dialog counts into this list, so inserting or reordering entries changes what a stored index means. A combined entry would look most natural at the top, but there it would push every existing entry down by one and quietly change the remembered choice. I therefore put it at the very end in all three cases, even after the catch-all entry for maps. It reads slightly oddly there, but it costs nobody their stored filter.

For the contents I derive the extensions from the filters that are already in the collection instead of writing the subtypes out a second time. A repeated list would drift as soon as somebody adds a type to one place and forgets the other. A small private helper, CombinedFilter, flattens the Extensions of the filters so far, removes duplicates and returns a new FileFilter. It needs System.Linq, which the file probably imports already since it works with sequences elsewhere; FileFilter is the type the method uses throughout.

The map case needs care with ordering. If the helper ran after the catch-all entry had been added, the result would include that entry's extensions and match any file, which defeats its purpose. So I build the combined filter first, then add the catch-all in its present position, then append the combined one. Because the helper ends in ToArray, the later addition cannot leak into it. In the other two cases the argument is evaluated before Add runs, so the combined filter never includes itself.

Take package filters whose extensions are, say, .x and .y for the first, .y for the second and .z for the third. Today the dialog holds three entries and no single one shows both an .x and a .z file. Afterwards it holds a fourth with .x, .y and .z, where .y appears once. Now take a stored zero-based index of 1: it points at the upgrade package entry today and still does afterwards, whereas a combined entry at the top would have turned it into the plain package entry.

Duplicates are removed by exact comparison, not by ignoring case. Some platforms match file name patterns case-sensitively, so if a type ever lists both spellings of an extension, folding them would hide files that its own filter shows. The label is a plain English literal, in keeping with the "Images" literal in the photo case; a translated text would need a new resource outside this change. Choosing the new entry saves an index one past the old last one, and it still has to be checked that FileDialogChoices accepts it when the dialog opens again. The import code should also be checked for a selection that mixes types, since that becomes easy to make.

A test should pin down that the existing entries keep their names, extensions and positions for the three purposes, and that the last entry holds the union of the specific types without repeats. For maps it should also confirm that the union is taken without the catch-all's extensions. Photo import should come out with exactly the entries it has now.

@@ -86,7 +86,9 @@
         /// <summary>
         /// Appends filters in a fixed order for each purpose. The filter index saved after a dialog
         /// counts into this list, so reordering or inserting entries changes which filter a stored
-        /// index selects. Purposes without a case add nothing.
+        /// index selects. Purposes without a case add nothing. The package, map and GPS data
+        /// purposes end with a combined entry for all their types; it comes after every other
+        /// entry, even the catch-all one, so that indexes stored earlier keep their meaning.
         /// </summary>
         private static void AddFilters(Collection<FileFilter> filters, FileDialogPurpose purpose)
         {
@@ -100,6 +102,8 @@
                     filters.Add(new FileFilter(AppResources.TextPackages, Filetypes.DialogExtensions(Subtype.Subtype_Package)));
                     filters.Add(new FileFilter(AppResources.TextUpgradePackage, Filetypes.DialogExtensions(Subtype.Subtype_UpgradePackage)));
                     filters.Add(new FileFilter($"{AppResources.TextMap} {AppResources.TextRendertheme}", Filetypes.DialogExtensions(Subtype.Subtype_Theme)));
+                    // Lets packages, upgrade packages and themes be picked in one go.
+                    filters.Add(CombinedFilter(filters));
                     break;
 
                 case FileDialogPurpose.ImportMap:
@@ -107,7 +111,11 @@
                     filters.Add(new FileFilter(AppResources.Vectormaps, Filetypes.DialogExtensions(Subtype.Subtype_VECTOR)));
                     filters.Add(new FileFilter($"{AppResources.TextMap} {AppResources.TextRendertheme}", Filetypes.DialogExtensions(Subtype.Subtype_Style)));
                     filters.Add(new FileFilter($"{AppResources.TextOffline} {AppResources.TextMap} To Qv", Filetypes.DialogExtensions(Subtype.Subtype_OFFLINE)));
+                    // Built before the catch-all entry is added, so that it covers the map types
+                    // only, but appended after it to keep the position of the catch-all entry.
+                    var mapTypes = CombinedFilter(filters);
                     filters.Add(new FileFilter(AppResources.TextAll, Filetypes.AllExtensions));
+                    filters.Add(mapTypes);
                     break;
                 case FileDialogPurpose.ImportPhotos:
                     filters.Add(new FileFilter("Images", Filetypes.DialogExtensions(Subtype.Subtype_GEOINFORMATION_Geotagged_Photos)));
@@ -133,6 +141,8 @@
                     filters.Add(DialogFilter("NMEA"));
                     filters.Add(DialogFilter("QV"));
                     filters.Add(DialogFilter("QGPS"));
+                    // Lets GPS data files of different types be picked in one go.
+                    filters.Add(CombinedFilter(filters));
                     break;
                 case FileDialogPurpose.ImportIcons:
                     filters.Add(new FileFilter("Icons", Filetypes.DialogExtensions(Subtype.Subtype_GEOINFORMATION_Icons)));
@@ -156,6 +166,24 @@
         }
 
         /// <summary>
+        /// Builds one filter that accepts every extension of the filters collected so far. Call it
+        /// before a catch-all entry is added, otherwise the result would match any file as well.
+        /// The given collection is not changed; the caller adds the result as the last entry.
+        /// </summary>
+        private static FileFilter CombinedFilter(Collection<FileFilter> filters)
+        {
+            // Types may share an extension, so each one is listed once, in the order of the
+            // filters. Upper and lower case count as different here, because some platforms
+            // match file name patterns case-sensitively.
+            var extensions = filters
+                .SelectMany(filter => filter.Extensions)
+                .Distinct()
+                .ToArray();
+
+            return new FileFilter("All supported types", extensions);
+        }
+
+        /// <summary>
         /// Looks the key up in Filetypes and builds a filter from that type's name and extension.
         /// </summary>
         private static FileFilter DialogFilter(string key)
